The tutorial's purchase arrangement context tells the tutorial when an arrangement begins, completes, is accepted or is refused. If the tutorial has not set one of those callbacks by the time its stage is reached, the failure is a bare null reference error that names neither the callback nor the stage. Whoever is wiring up a tutorial step has to work that out from a stack trace. A missing callback should still fail loudly at the same moment, but the error should say which callback is unset, on which context, and at which stage it was needed.

This context runs each arrangement stage through the base class and then tells the tutorial about it by invoking a delegate: ArrangementBegan after OnPushed, ArrangementComplete after a pan completes, and ArrangementAccepted and ArrangementRefused after the matching outcomes. All four are invoked with no check at all. The header comment admits as much: they are called directly, so each must be set before its stage is reached. That is a real contract, but the only thing enforcing it is the runtime's null dereference.

The cause of the poor error is simply that invoking a null delegate raises NullReferenceException, whose message says nothing about a callback, a stage or a tutorial. It also has the same type as any ordinary null mistake inside a callback's own body. So someone who sees it first has to establish whether the callback was absent or was present and broke internally, and only the stack trace separates the two.

The tempting small fix is to skip a callback that is null. I don't want that here. These four calls are how the tutorial learns that a stage has happened, so a skipped one would probably leave it waiting on a step the player has already finished, with nothing in the output to explain why. That swaps a vague error for no error. The contract in the header is reasonable; what is lacking is a clear statement when it is broken.

So I keep the failure and make it explain itself. One private helper, reportStage, takes the callback, its name and a short phrase for the stage. If the callback is null it throws InvalidOperationException, which suits an object being used before it has been set up; otherwise it invokes the callback. Four hand-written checks would do the same job, but their wording would drift apart, and the useful part of this change is that every stage reports the omission in the same form.

Timing needs more care than the check itself. It would be neater to verify a callback before the base call, or to verify all four in OnPushed, so that nothing happens on a badly configured context. But the present contract only asks for each callback to be set before it is invoked. A tutorial may quite legitimately set ArrangementComplete from within its ArrangementBegan handler, or set a callback in response to something the base call does. Checking earlier would reject setups that work today, so each check stays exactly where the invocation is now, after the base method has returned.

The consequence is that when the error is thrown, the base part of the stage has already run, just as it has today. I don't try to undo it; this class has no business reversing an acceptance because a tutorial callback is missing. The helper's comment says this outright, so that nobody reads the exception as meaning the stage itself was refused.

Take a tutorial that sets everything except ArrangementAccepted. Under the present lines, arrangementAccepted runs the base method, then dereferences null and throws NullReferenceException with its generic text. Under the new lines the base method runs the same way, and then InvalidOperationException says that ArrangementAccepted is not set on TutorialObjectPurchaseArrangementGestureContext, so the tutorial cannot be told that the arrangement has been accepted, and asks for it to be set before this stage is reached. When ArrangementAccepted is set, both versions call it once after the base method, and anything it throws itself passes through unchanged.

The type name in the message comes from GetType().Name, so a derived context would identify itself correctly. The callback names are plain string literals, which avoids depending on newer language features that an older Unity compiler may not accept. The cost is that renaming one of these members means changing its literal too, and each literal sits directly beneath the member it names, so a mismatch is easy to spot.

The one difference a caller could notice is the exception type when a callback is missing. Code that deliberately catches NullReferenceException around these stages would no longer catch it; that seems unlikely, though it is worth a quick search. The header comment also has to change, because it describes the calls as direct and says nothing of what happens when a callback is absent.

Tests should take each of the four stages in turn with only that stage's callback left unset, and check for InvalidOperationException with a message containing the callback's name. A second set should confirm that a callback that is set runs exactly once, after the base work. I would also pin the timing, with a case where ArrangementBegan's handler sets ArrangementComplete and the pan then completes without error, since that is the arrangement an eager check would break.

@@ -3,7 +3,10 @@
  * by the tutorial. Once missPressHandler sets missedPress, pan start, panning and pan completion
  * are blocked until the next press clears the flag, while onPanned still fires on every pan step
  * with the flag's value. ArrangementBegan, ArrangementComplete, ArrangementAccepted and
- * ArrangementRefused are called directly, so each must be set before its stage is reached.
+ * ArrangementRefused are required, so each must be set before its stage is reached. A callback
+ * that is still unset when its stage is reported raises an InvalidOperationException naming the
+ * callback and the stage. They are checked one at a time, so a callback for a later stage may be
+ * set while an earlier stage is being reported.
  */
 using System;
 using Shop;
@@ -34,7 +37,10 @@
         {
             base.OnPushed();
 
-            ArrangementBegan();
+            reportStage(
+                ArrangementBegan,
+                "ArrangementBegan",
+                "the arrangement context has been pushed");
         }
 
         protected override void pressedHandler(object sender, EventArgs e)
@@ -70,7 +76,10 @@
             {
                 base.panCompletedHandler(sender, e);
                 // Reported only after a pan that was not missed has completed.
-                ArrangementComplete();
+                reportStage(
+                    ArrangementComplete,
+                    "ArrangementComplete",
+                    "an arrangement pan has completed");
             }
         }
 
@@ -79,14 +88,43 @@
         {
             base.arrangementAccepted();
 
-            ArrangementAccepted();
+            reportStage(
+                ArrangementAccepted,
+                "ArrangementAccepted",
+                "the arrangement has been accepted");
         }
 
         public override void arrangementRefused()
         {
             base.arrangementRefused();
 
-            ArrangementRefused();
+            reportStage(
+                ArrangementRefused,
+                "ArrangementRefused",
+                "the arrangement has been refused");
+        }
+
+        // Tells the tutorial that a stage has been reached. An unset callback is an error rather
+        // than something to skip, as the tutorial would otherwise never hear of the stage.
+        //
+        // This runs after the base class has handled the stage, so the exception means that the
+        // tutorial could not be told, not that the stage itself did not happen.
+        private void reportStage(Action callback, string callbackName, string stage)
+        {
+            if (callback == null)
+            {
+                string message = string.Format(
+                    "{0} is not set on {1}, so the tutorial cannot be told that {2}. " +
+                    "Set {0} before this stage is reached.",
+                    callbackName,
+                    GetType().Name,
+                    stage);
+
+                throw new InvalidOperationException(message);
+            }
+
+            // Exceptions from the callback itself are left to pass through unchanged.
+            callback();
         }
 
         public override bool isStackableWithContext(GesturesContext deepenByContext)
